When a case or dossier carries several keywords under the same heading, the merged document shows only one of them and silently drops the rest. The same happens when two headings have names that differ only in letter case. The field should list every distinct keyword, separated by a comma and a space and without gaps for blank titles. Fields with a single keyword must look as they do today.

The keyword extraction first reduces the keywords to their distinct ParentId values and then takes FirstOrDefault for each one. Any second or third keyword under the same parent never reaches the result. A further loss comes at the assignment: the key is the lowercased prefix plus the parent's localized title, so two parents titled "Topic" and "topic" write to the same entry and the later one wins. In both cases the template gets a plausible but incomplete value, and nothing signals that something is missing.

Both losses have the same cause, which is that one field name is treated as having room for one title. I therefore gather titles per lowercased key first and build the field values afterwards. Grouping the keywords by ParentId keeps the one lookup per parent and the order in which parents first appear. I considered numbered keys, the way parties get an index, but templates that use the plain field name would still show one keyword. Joining the titles under the existing name helps those templates without touching them. Appending straight into the Hashtable would also work, but it would mean casting the stored value back and telling separators apart from text that is already escaped.

Take a node with prefix "doc_" and two keywords, "Budget" and "R&D", both under the parent "Topic". Today doc_topic holds "Budget". Afterwards it holds "Budget, R&D". With escaping on, the joined text is encoded to "Budget, R&amp;D" and then passed to ConvertText2HTML, so encoding happens once and on the whole value. A node with only "Budget" gives "Budget" both before and after, because joining one title adds no separator.

Blank titles need some care. If one of two titles is null or empty, a plain join would leave a dangling comma, so blanks are left out. If every title for a field is blank, I keep the first one as it is, so a lone null or empty title goes through the same path as today and the field name stays present. Identical titles are listed once, since repeating a word in a document tells the reader nothing; that comparison is case-sensitive. Parents without an enumeration item are still skipped, along with all their keywords.

Case and dossier extraction both merge this Hashtable into their own data, and they keep receiving string values under the same lowercase keys. A template rule that compares a keyword field with one exact title could now see a longer value, so that still has to be checked. Tests should pin down two keywords under one parent, two parents whose titles differ only in case, a blank title beside a filled one, a repeated title, and a single keyword with and without escaping.

@@ -44,21 +44,14 @@
             return new Hashtable();
         }
 
-        // Only one keyword per parent is used: the first one found for each distinct ParentId.
-        var uniqueKeyWordParents = keyWords.Select(kw => kw.ParentId).Distinct();
-        var dic = new Hashtable();
+        // All keyword titles are gathered under their field name before the values are built.
+        var titlesByKey = new Dictionary<string, List<string>>();
         var enumHandler = new EnumTypeItemsHandler();
-        foreach (var parentId in uniqueKeyWordParents)
+        foreach (var keyWordGroup in keyWords.GroupBy(kw => kw.ParentId))
         {
-            var keyWord = keyWords.FirstOrDefault(w => w.ParentId == parentId);
-            if (keyWord == null)
-            {
-                continue;
-            }
-
             // The parent is an enumeration item whose localized title becomes the field name;
             // parents without an item are skipped.
-            var ndk = enumHandler.GetItemByIdLocalized(keyWord.ParentId, false);
+            var ndk = enumHandler.GetItemByIdLocalized(keyWordGroup.Key, false);
             if (ndk == null)
             {
                 continue;
@@ -66,9 +59,24 @@
 
             var key = string.IsNullOrEmpty(keyPrefix) ? ndk.Title : keyPrefix + ndk.Title;
             // Example: prefix "doc_" and title "Priority" give key "doc_priority". Two parents
-            // whose titles lowercase alike overwrite each other, and the later one wins. When
-            // escaping, the keyword title is HTML-encoded before it is converted to HTML text.
-            dic[key.ToLower()] = htmlEscapeMergefields ? HtmlTagCleaner.ConvertText2HTML(HttpUtility.HtmlEncode(keyWord.KeyWordTitle)) : keyWord.KeyWordTitle;
+            // whose titles lowercase alike share one field.
+            var fieldName = key.ToLower();
+            if (!titlesByKey.TryGetValue(fieldName, out var titles))
+            {
+                titles = new List<string>();
+                titlesByKey[fieldName] = titles;
+            }
+            titles.AddRange(keyWordGroup.Select(kw => kw.KeyWordTitle));
+        }
+
+        var dic = new Hashtable();
+        foreach (var entry in titlesByKey)
+        {
+            // Blank and repeated titles are left out; if all are blank, the first is kept as is.
+            // When escaping, the joined text is HTML-encoded before it is converted to HTML text.
+            var filledTitles = entry.Value.Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+            var text = filledTitles.Count > 0 ? string.Join(", ", filledTitles) : entry.Value[0];
+            dic[entry.Key] = htmlEscapeMergefields ? HtmlTagCleaner.ConvertText2HTML(HttpUtility.HtmlEncode(text)) : text;
         }
 
         return dic;
